Switching a work order's repair type and service type together takes two separate changes today. If the second fails, the order is left half switched. Callers need to change both in one step, so that both values are stored or neither is, while the history still holds an entry for each field.

Change handles exactly one field. It builds an update for that column, runs it, optionally deletes the items to fill in, inserts one history row and writes one log entry. RepairTypeChange and ServiceTypeChange each go through it separately, so switching both means two updates of the same order. The second can return 0 and yield false after the first has already stored its value, and perhaps deleted the items too. A caller then has to work out which half went through.

The update builder already takes more columns after it is created, as the FailurePhenomenon line shows. So I let the core work take any number of field changes and put all their columns into a single update. The alternative is a method that calls the two existing ones in turn and undoes the first on failure, but that leaves false entries in the history and cannot bring back deleted items. The single-field Change keeps its signature and passes one field on, so the existing public methods need no change. The type change handlers pass the order's current type and a flag for the items, and they keep getting the same result.

Take an order going from repair type Install to Clean and from service type Paid to Warranty. Now that is two updates, and if the second matches nothing the order stays at Clean and Paid. With the new method one update carries both columns. If it returns 0, the result is false and no items, rows or logs are touched. Otherwise the items are deleted at most once, two rows are inserted, and the log gets RepairType:Install→Clean and ServiceType:Paid→Warranty. For a single field the only difference is that its column comes after UpdatePerson and UpdateDate in the update, which should not matter to the database.

The both-or-neither promise covers the two columns on the order. The rows and logs still follow the update as separate writes, as they do for one field. I also don't skip a field whose old and new values are equal, because the single-field path records that case as well; a caller with only one real change should use the method for that field. Tests should pin down both columns after a success, two history rows with the right old and new values, the items kept when the flag is false, and nothing written for an unknown order.

@@ -8,16 +8,27 @@
     {
         private bool Change(SecureWorker user, string workOrderId, string field, string oldValue, string newValue, sms_WorkOrder order, bool clearInfo)
         {
-            var update = ParamUpdate.Instance().Column(field, newValue).Column("UpdatePerson", user.WorkerCode).Column("UpdateDate", DateTime.Now);
+            return Change(user, workOrderId, order, clearInfo, new FieldChange { Field = field, OldValue = oldValue, NewValue = newValue });
+        }
+
+        /// <summary>Changes all given fields with one update, then keeps a row and a log entry for each.</summary>
+        private bool Change(SecureWorker user, string workOrderId, sms_WorkOrder order, bool clearInfo, params FieldChange[] changes)
+        {
+            var update = ParamUpdate.Instance().Column("UpdatePerson", user.WorkerCode).Column("UpdateDate", DateTime.Now);
+            foreach (var change in changes)
+                update.Column(change.Field, change.NewValue);
             if (!string.IsNullOrEmpty(order?.FailurePhenomenon))
                 update.Column("FailurePhenomenon", order.FailurePhenomenon);
             if (new sms_WorkOrderService().Update(update.AndWhere("WorkOrderID", workOrderId)) == 0)
                 return false;
             if (clearInfo)
                 new sms_WorkOrderInfoService().Delete(ParamDelete.Instance().AndWhere("WorkOrderID", workOrderId));
-            Insert(ParamInsert.Instance().Column("WorkOrderID", workOrderId).Column("FieldName", field).Column("OldValue", oldValue)
-                .Column("NewValue", newValue).Column("CreatePerson", user.WorkerCode).Column("CreateDate", DateTime.Now));
-            new gc_WorkOrderService().InsertWorkOrderLog(workOrderId, field + ":" + oldValue + "→" + newValue, order?.Status, user.WorkerCode, user.OrganizeCode, "FieldChange");
+            foreach (var change in changes)
+            {
+                Insert(ParamInsert.Instance().Column("WorkOrderID", workOrderId).Column("FieldName", change.Field).Column("OldValue", change.OldValue)
+                    .Column("NewValue", change.NewValue).Column("CreatePerson", user.WorkerCode).Column("CreateDate", DateTime.Now));
+                new gc_WorkOrderService().InsertWorkOrderLog(workOrderId, change.Field + ":" + change.OldValue + "→" + change.NewValue, order?.Status, user.WorkerCode, user.OrganizeCode, "FieldChange");
+            }
             return true;
         }
 
@@ -38,5 +49,18 @@
         {
             return Change(user, workOrderId, "ServiceType", oldType, newType, order, maintenanceSwitch);
         }
+
+        /// <summary>Changes the order's repair type and service type together, both or neither; clearInfo: the items to fill in go.</summary>
+        public bool RepairAndServiceTypeChange(SecureWorker user, string workOrderId, string oldRepairType, string newRepairType, string oldServiceType, string newServiceType, bool clearInfo, sms_WorkOrder order)
+        {
+            return Change(user, workOrderId, order, clearInfo,
+                new FieldChange { Field = "RepairType", OldValue = oldRepairType, NewValue = newRepairType },
+                new FieldChange { Field = "ServiceType", OldValue = oldServiceType, NewValue = newServiceType });
+        }
+
+        private class FieldChange
+        {
+            public string Field, OldValue, NewValue;
+        }
     }
 }
